The spin range can be set so that its minimum lies above its maximum, and stepping then lands on a value beyond the stated maximum. Whichever bound is set last should win, with the range always staying in order, and no assignment of either bound should start failing.

Each setter looks at its own value only. Maximum rejects a value above Decimal.MaxValue and Minimum rejects one below Decimal.MinValue, but no Decimal can be either, so neither check ever fires. Nothing compares the two bounds, so an inverted pair is stored as it is. The mouse handling in the grid limits a stepped value against Maximum first and Minimum second, so with an inverted pair the minimum always has the last word.

With the default range of 0 to 100, setting Minimum to 200 leaves 200 and 100 today. A stepped value of 250 is cut to 100 and then lifted to 200, above the maximum. Setting Maximum to -10 leaves a minimum of 0, and every step ends at 0. With the new lines the first case gives 200 and 200, and the second gives -10 and -10, so the result of a step is at least inside the range the properties report.

I considered throwing an ArgumentException for a crossed pair, which would match the existing style. That would break code that moves the range in a perfectly reasonable order: going from 0 to 100 up to 200 to 300 by setting Minimum first passes through a crossed state. Moving the other bound along lets either order finish at 200 and 300. The two checks that cannot fire give way to this rule, which costs callers no exception they could have received.

The noticeable change is that assigning one bound can alter the other, and the moved bound does not return later. If Minimum is 60 and Maximum goes to 50 and then back to 100, Minimum stays at 50. The header comment says these setters only store values, so it has to state the new rule. Tests should pin both crossing directions, both orders of moving the range to 200 to 300, and equal bounds, which must leave the other side untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds range, step and formatting settings for a numeric spin sub item, tied to the GridSubItem
- * passed to the constructor. Maximum, Minimum and Increment only store validated values. The
+ * passed to the constructor. Increment only stores a validated value. Maximum and Minimum keep the
+ * range in order: setting one past the other moves the other along to the same value. The
  * private DecimalPlaces and ThousandsSeparator setters also push their change into the owner: the
  * first as its column decimal override, the second by reformatting the owner's text. The defaults
  * are a 0 to 100 range, a step of 1 and no decimal places.
@@ -107,9 +108,12 @@
             }
             set
             {
-                if (value > Decimal.MaxValue)
-                    throw new System.ArgumentException(String.Format("{0} is not a valid value for Maximum", value));
                 _dMax = value;
+
+                // A maximum below the current minimum pulls the minimum down with it, so the
+                // range is never inverted.
+                if (_dMin > value)
+                    _dMin = value;
             }
         }
         /// <summary>
@@ -123,9 +127,12 @@
             }
             set
             {
-                if (value < Decimal.MinValue)
-                    throw new System.ArgumentException(String.Format("{0} is not a valid value for Minimum", value));
                 _dMin = value;
+
+                // A minimum above the current maximum pushes the maximum up with it, so the
+                // range is never inverted.
+                if (_dMax < value)
+                    _dMax = value;
             }
         }
         /// <summary>
